A loaded JAHRE row carries its date range, but cannot say whether a given date belongs to it. Callers must compare the bounds themselves and can easily lose the last day when a time is present. Offer that check on the row, with both boundary days fully included.

The entity exposes DatumBeginn and DatumEnde as two plain DateTime values and stops there. Anyone holding a loaded row who wants to know whether a date belongs to it has to write the comparison by hand. The obvious form, datum <= DatumEnde, goes wrong once a time of day is involved: if DatumEnde is 31.12.2023 00:00 and the date is 31.12.2023 15:00, it yields false although the day is the last one of the range.

I want the row to answer the question itself, through a method called EnthaeltDatum that compares calendar days only. With the values above it compares 31.12.2023 with 31.12.2023 and returns true, while 01.01.2024 00:00 returns false. The lower bound gets the same treatment, so a DatumBeginn that happens to carry a time does not exclude the morning of the first day. Adding a day to DatumEnde and testing with a strict less-than would also work for midnight values, but it throws when the end is DateTime.MaxValue; taking .Date on each side has no such limit.

A method rather than a property fits because the answer depends on an argument, and Entity Framework Core does not map methods, so the table mapping stays as it is. The price is that a Where clause on the database query cannot translate it. Jahre is offered as a DbSet and as an IQueryable, so that misuse is easy to make, and the doc comment should say that queries compare the two properties directly. The header also describes the class as nothing but column values, so it needs a mention of this one piece of logic.

A test should pin down the first and last day, each with and without a time, and the days just outside. An inverted range contains nothing. A new entity whose dates are still DateTime.MinValue matches only that very day, which I accept rather than treating unset dates as an open range.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the JAHRE table to an Entity Framework Core entity. A row holds a Typ and Kode,
  * a required date range, and the Eroeff*, Exporteur* and MwStLiq* settings. There are no
- * navigation properties, so every value is a scalar read straight from its column.
+ * navigation properties, so every value is a scalar read straight from its column. The only
+ * logic is EnthaeltDatum, which tests a date against the date range of a loaded row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +35,21 @@
 
         [Column("DatumBis")]
         public DateTime DatumEnde { get; set; }
+
+        /// <summary>
+        /// Returns true if the day of <paramref name="datum"/> lies between DatumBeginn and
+        /// DatumEnde, both days included. Times of day are ignored on all three values, so any
+        /// time on the last day still belongs to the range.
+        /// Meant for loaded entities: EF Core cannot translate this method to SQL, so a Where
+        /// clause on the database has to compare DatumBeginn and DatumEnde directly.
+        /// </summary>
+        public bool EnthaeltDatum(DateTime datum)
+        {
+            DateTime tag = datum.Date;
+
+            return tag >= DatumBeginn.Date
+                && tag <= DatumEnde.Date;
+        }
 
         [Column("CreateDate")]
         public DateTime? CreateDate { get; set; }
